The missing-elevation check for EPANET nodes reports a node whenever its elevation status is empty or not specified, even when the node has an elevation value. On a network where statuses were never filled in, nodes that truly have no elevation are lost among nodes that only lack a status. Let code that runs the check choose to report only nodes with no elevation value. Unless that is asked for, the results must stay as they are.

The filter in ValidateLayer is a single expression with three alternatives: the elevation is null, the status is null, or the status equals the integer value of NotSpecified. They are joined with OR, so a node is flagged for a gap in either field. That suits a strict check, where an elevation of unknown origin is not trusted, but the class offers no way to ask the narrower question of which nodes have no elevation at all. The two situations need different work: one means finding a value, the other only means recording where an existing value came from.

I want this to be a choice on the validator, not a new rule. Dropping the status conditions outright would silently shrink the results for anyone relying on the strict check. A boolean property named IgnoreElevationStatus does the job: an auto-property starts as false, so a validator created exactly as today keeps today's behaviour without a constructor. An extra parameter on ValidateLayer is not attractive, because the method is an override and its signature belongs to the base class. A second validator class would repeat the renderer setup just to vary one string.

For the filter itself, I start from the null test on the elevation and append the two status conditions only when the status matters. Take fields called ELEV and STATUS, and write n for the integer behind NotSpecified. Today the expression is always "ELEV IS NULL OR STATUS IS NULL OR STATUS=n". With the property left alone, the new code builds exactly the same text. With it set to true, the text is just "ELEV IS NULL".

In terms of nodes, one with elevation 12.5 and a null status matches the present filter, and still matches by default, but drops out when the status is ignored. A node with a null elevation and a properly filled status matches in every case. An elevation of 0 with a null status behaves like 12.5: zero is a value, not a gap, and I do not want the option to start guessing that it stands for something missing.

The status field name is only needed for the appended conditions, so its lookup moves in with them. In the narrower mode the filter then does not depend on the status field at all. The layer's DefinitionExpression still receives whereClause, and the header comment says the reported count uses that same filter, so the markers and the count should narrow together without separate handling. That comment also describes the filter as always including the status, which would be only half true, so it has to mention the option.

A test should pin down the exact default expression, since that is the compatibility promise, and the short expression with the property set. With data, three nodes are enough: one without an elevation, one with an elevation but no status, and one complete. The default should select the first two and the narrower mode only the first. Whoever creates the validator probably has to set the property before it runs; nothing switches it on by itself.

@@ -1,6 +1,7 @@
 /*
  * Marks EPANET nodes whose elevation is missing. It filters the given layer to nodes whose
- * elevation is null or whose elevation status is null or NotSpecified, and draws them as square
+ * elevation is null or whose elevation status is null or NotSpecified. When IgnoreElevationStatus
+ * is set, only a null elevation counts and the status field is not used. It draws them as square
  * markers on the nodes feature class. It then reports how many features match that same filter.
  * The progress bar is set up for a single step and advanced once, after the layer is configured.
  */
@@ -16,19 +17,31 @@
 {
     class EpanetNodesMissingElevationValidator : FogErrorLayerValidator
     {
+        /// <summary>
+        /// When true, only nodes without an elevation value are marked, whatever their elevation
+        /// status. When false (the default), nodes whose elevation status is null or NotSpecified
+        /// are marked as well. Set it before calling ValidateLayer.
+        /// </summary>
+        public bool IgnoreElevationStatus { get; set; }
+
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer,
             IFogProgressBar progressBar)
         {
             progressBar.Initialize(Resources.PROCESSING, 1);
             var nodes = this.Structure[StructureConstants.Manholes.ELEMENT_NAME];
             var elevationFieldName = nodes.Fields.FindESRIName(EpanetStructureConstants.Manholes.ELEVATION);
-            var elevationStatusFieldName = nodes.Fields.FindESRIName(EpanetStructureConstants.Manholes.ELEVATION_STATUS);
-            // With ESRI field names A and B this yields "A IS NULL OR B IS NULL OR B=n", where the
-            // :d format writes the integer value of NotSpecified rather than its name.
-            var whereClause =
-                string.Format(
-                    "{0} IS NULL OR {1} IS NULL OR {1}={2:d}",
-                    elevationFieldName, elevationStatusFieldName, fogMeasurementTypes.NotSpecified);
+            var whereClause = string.Format("{0} IS NULL", elevationFieldName);
+            if (!this.IgnoreElevationStatus)
+            {
+                var elevationStatusFieldName =
+                    nodes.Fields.FindESRIName(EpanetStructureConstants.Manholes.ELEVATION_STATUS);
+                // With ESRI field names A and B this yields "A IS NULL OR B IS NULL OR B=n", where
+                // the :d format writes the integer value of NotSpecified rather than its name.
+                whereClause =
+                    string.Format(
+                        "{0} OR {1} IS NULL OR {1}={2:d}",
+                        whereClause, elevationStatusFieldName, fogMeasurementTypes.NotSpecified);
+            }
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = whereClause;
             featureLayer.Renderer = new SimpleRendererClass();
             ((ISimpleRenderer)featureLayer.Renderer).Symbol = GraphicalUtils.CreateSimpleMarkerSymbol(
